When a defender heads away a rival high pass, the ball always goes to the side of the pitch where it is falling. Near a sideline this aims the headup past the line, and it goes that way even when no teammate is close to the spot while one stands free towards the middle. The defender should use the inward diagonal when the outward one is no good and the inward one is, and otherwise keep today's choice. Tactics built on this one that keep its aim should follow suit, and any of them should be able to opt out.

The aim of the headup is settled in calcHeadupRefPos. It looks at the sign of the fall position's X, builds a diagonal offset of HEADUP_PASS_DEFAULT_DIST towards that same side and forward in team_sign Y, and adds the fall position. Nothing else is considered: the side where the ball falls is the side where it is headed.

That has two weak spots. The first is the sideline. The clamp compares the offset's own X with FIELD_HALF_WIDTH - 3, and it does so before the fall position is added. Since the offset points the same way as the fall position, the sum can be well beyond the limit the clamp appears to protect, and a ball falling out wide is the case where that happens.

The second is the receiver. configureHeadupPass takes the aim as given and then asks getCloserPlayerControlToRefPos for the nearest teammate. Nearest does not mean near. If everybody is on the other side, a teammate far from the aim is still picked, and the class comment says the target distance is then clamped. A teammate standing almost exactly on the other diagonal never comes into the decision.

So I want the defender to have a second diagonal to fall back on. The outward one stays the preference, because it takes the ball away from the middle and because it is what the tactic does today. The inward one is used only when the outward one fails and the inward one passes the same test. If both fail, the outward aim stands, so a headup that has a receiver today does not disappear.

The test for a side is short. The final aim has to lie within the field half width less the margin of 3, and the nearest eligible teammate has to be within PLAYER_TO_TARGET_MAX_ALLOWED_DIST of it. I compare squared distances against PLAYER_TO_TARGET_MAX_ALLOWED_DIST_POW2. That constant belongs to the quick pass data itself, so I am not inventing another idea of what reachable means.

I considered simply clamping the final X to the field. That would keep the aim in play, but it would shorten the pass or bend it along the line, and it would do nothing for the case where the only free teammate is inside. I also considered always taking the side with the smaller gap to a teammate. That would change many headups that are fine today and would often send the ball into the middle for a tiny gain, which is a poor habit for a defender.

The test has to judge the same receiver that the pass will later use. If it looked up teammates with other exclusions or another lateral bias, it could approve a side on the strength of a player who is then never chosen. For that reason the exclusion list, the bias and the lookup move together into findHeadupReceiver, and both configureHeadupPass and the side test call it. The exclusions are the same two as now, the sender and the index-0 player of the team without the ball, and the bias rule is the same too. The list is cleared and filled on each call, so repeated lookups do not build on each other.

Where the decision lives matters for derived tactics. AIPlayerTactic_TWBGoForHiPass has its own calcHeadupRefPos, so by keeping the choice inside that method I leave its aim to it, unless it calls the base version, which still has to be checked. AIPlayerTactic_PWBRecoverDeflectedBall also extends this class and probably inherits the aim, so it probably gets the inward option as well. That is intended. For a tactic that should stay with the outward side there is allow_inner_side, set to true in the constructor, which a derived constructor can turn off. With it off, calcHeadupRefPos builds the outward aim and does no lookup at all.

Building a diagonal for a given side becomes calcHeadupSidePos, with the side passed as 1 or -1. It does the same arithmetic as the two branches it replaces, including the clamp and the recomputed Y. The 3 in the clamp becomes SIDELINE_MARGIN, because the side test needs the same number and two loose literals would drift apart. I make it a const so that it does not become another stored field.

Shared vectors need some care. configureHeadupPass passes GameUtils.temp_simple_vector as the aim, so I must not put the inward candidate there before it has proved itself. It gets its own SimpleVector, and only a usable one is copied over. The distance in the side test is kept in two local floats, so no scratch vector is touched there either.

For an example, suppose a default distance of 20, a half width of 34, a maximum gap of 8 and team_sign 1, and leave lateral bias aside. The ball falls at (25, 10), with teammates at (28, 22) and (12, 22). The present lines give an offset of about (14.14, 14.14), which the clamp accepts because 14.14 is below 31, and so an aim of about (39.14, 24.14), past the sideline at 34. The nearest teammate is the one at (28, 22), about 11.3 away. Under the new lines the outward aim fails because 39.14 exceeds 31. The inward aim is about (10.86, 24.14), the teammate at (12, 22) is about 2.4 away, and the headup goes there.

Now let the ball fall at (5, 0) with a teammate at (18, 12). The present aim is about (19.14, 14.14). Under the new lines that X is inside 31 and the gap is about 2.4, so the outward side passes at once, the inward one is never built, and the aim is the same. A fall position with X exactly 0 goes to the negative side today, and it still counts as the outward side there, because the comparison is still a strict greater than zero.

An aim exactly on the limit, or a teammate exactly at the maximum distance, counts as usable. A lookup that finds nobody makes the side unusable. If that happens on both sides, configureHeadupPass gets the outward aim, finds no receiver again and skips the pass through its existing null check. The cost is at most two additional lookups per headup, which is negligible for something configured at most once per defender here.

A test should pin down four things: a usable outward side wins even if a teammate is closer to the inward aim; the inward side is taken when the outward aim is too wide, and also when its nearest teammate is out of reach; the outward aim comes back untouched when neither side is usable; and allow_inner_side set to false gives the outward aim in every one of those cases. Running them with team_sign both ways and with fall positions on both halves would catch a sign error in the mirrored diagonal.

@@ -4,7 +4,8 @@
  * decision per defender, and only when no quick pass is already queued. needToSendHeadup decides
  * from stats, with difficulty-based randomness. configureHeadupPass picks the teammate nearest a
  * point offset diagonally from the ball's fall position, clamps the target distance, and queues
- * the pass on the match.
+ * the pass on the match. The diagonal goes toward the side where the ball falls, unless that side
+ * is not usable (too close to the sideline or without a teammate in reach) and the inner one is.
  */
 using System;
 using UnityEngine;
@@ -19,10 +20,22 @@
 	public int deflect_player_index;
 	public float REACTION_INTERVAL;
 	
+	/// <summary>
+	/// Distance to the sideline that headup offsets and usable headup positions have to keep.
+	/// </summary>
+	public const float SIDELINE_MARGIN = 3f;
+	
+	/// <summary>
+	/// When false, the headup always goes toward the side where the ball falls. Derived tactics can
+	/// turn it off in their constructor.
+	/// </summary>
+	public bool allow_inner_side;
+	
 	public AIPlayerTactic_DFDeflectRivalHipass( MatchControl _matchControl, int _team, int _id) : base(_matchControl, _team, _id) {
 	
 		REACTION_INTERVAL = 0.4f;
 		deflect_player_index = -1;
+		allow_inner_side = true;
 		
 	}
 	
@@ -85,7 +98,6 @@
 			SimpleVector ball_dest = null;
 			SimpleVector target_pos = null;
 			SimpleVector m = null;
-			int lateral_bias;
 			QuickPassData tmp_quick_pass_data = null;
 						
 			updateAiControlledPlayer();
@@ -93,25 +105,7 @@
 			ball_dest = GameUtils.temp_simple_vector;
 			calcHeadupRefPos(ball_dest);
 			
-			matchControl.clearExceptList();
-			
-			// The headup sender and the index-0 player of the team without the ball are excluded
-			// as receivers.
-			matchControl.except_list[0] = ai_controlled_player.index;
-			matchControl.except_list[1] = matchControl.getPlayerFromTeam_Index(matchControl.getTeamWithoutBall(), 0);
-		
-			if (matchControl.team_with_ball == team) {
-		
-				lateral_bias = 0;
-
-			}
-			else {
-				
-				lateral_bias = (int)team_sign;
-			
-			}
-						
-			target_player = GameUtils.getCloserPlayerControlToRefPos(matchControl, team, ball_dest, lateral_bias, true, matchControl.except_list, -1);
+			target_player = findHeadupReceiver(ball_dest);
 			
 			if (target_player != null) {
 								
@@ -139,32 +133,123 @@
 	}
 
 	/// <summary>
-	/// Builds an offset of length HEADUP_PASS_DEFAULT_DIST at 45 degrees, toward the fall point's X
-	/// side and forward in team_sign Y. If the offset's own X would exceed FIELD_HALF_WIDTH - 3, X
-	/// is clamped and Y is recomputed so the length stays the same. The result is then added to the
-	/// fall position.
+	/// Aims at the diagonal toward the fall point's X side. If that position is not usable and the
+	/// mirrored one toward the inside is, the inner one is taken instead. When neither is usable the
+	/// outer one stays.
 	/// </summary>
 	public virtual void calcHeadupRefPos(SimpleVector _headup_ref_pos) {
 				
+		float outer_side;
+		SimpleVector inner_ref_pos = null;
+		
 		if (matchControl.ball_control.trayectory_data.fall_pos.x > 0) {
 						
-			_headup_ref_pos.Set(TapHandler.HEADUP_PASS_DEFAULT_DIST * GameUtils.COS45, team_sign * TapHandler.HEADUP_PASS_DEFAULT_DIST * GameUtils.COS45);
+			outer_side = 1f;
 		
 		}
 		else {
 
-			_headup_ref_pos.Set(-TapHandler.HEADUP_PASS_DEFAULT_DIST * GameUtils.COS45, team_sign * TapHandler.HEADUP_PASS_DEFAULT_DIST * GameUtils.COS45);
-						
-		}
-		
-		if (Mathf.Abs(_headup_ref_pos.x) > MatchControl.getFIELD_HALF_WIDTH() - 3) {
-						
-			_headup_ref_pos.x = Mathf.Sign(_headup_ref_pos.x) * (MatchControl.getFIELD_HALF_WIDTH() - 3);
+			outer_side = -1f;
+						
+		}
+		
+		calcHeadupSidePos(_headup_ref_pos, outer_side);
+		
+		if (allow_inner_side && !isHeadupPosUsable(_headup_ref_pos)) {
+		
+			// Not a shared scratch vector, since _headup_ref_pos may be one of them.
+			inner_ref_pos = new SimpleVector();
+			calcHeadupSidePos(inner_ref_pos, -outer_side);
+			
+			if (isHeadupPosUsable(inner_ref_pos)) {
+			
+				_headup_ref_pos.Set(inner_ref_pos);
+			
+			}
+		
+		}
+	
+	}
+
+	/// <summary>
+	/// Builds an offset of length HEADUP_PASS_DEFAULT_DIST at 45 degrees, toward the X side given by
+	/// _side (1 or -1) and forward in team_sign Y. If the offset's own X would exceed
+	/// FIELD_HALF_WIDTH - SIDELINE_MARGIN, X is clamped and Y is recomputed so the length stays the
+	/// same. The result is then added to the fall position.
+	/// </summary>
+	public virtual void calcHeadupSidePos(SimpleVector _headup_ref_pos, float _side) {
+				
+		_headup_ref_pos.Set(_side * TapHandler.HEADUP_PASS_DEFAULT_DIST * GameUtils.COS45, team_sign * TapHandler.HEADUP_PASS_DEFAULT_DIST * GameUtils.COS45);
+		
+		if (Mathf.Abs(_headup_ref_pos.x) > MatchControl.getFIELD_HALF_WIDTH() - SIDELINE_MARGIN) {
+						
+			_headup_ref_pos.x = Mathf.Sign(_headup_ref_pos.x) * (MatchControl.getFIELD_HALF_WIDTH() - SIDELINE_MARGIN);
 			_headup_ref_pos.y = team_sign * Mathf.Sqrt(TapHandler.HEADUP_PASS_DEFAULT_DIST * TapHandler.HEADUP_PASS_DEFAULT_DIST - _headup_ref_pos.x * _headup_ref_pos.x);
 		
 		}
 		
 		_headup_ref_pos.add(matchControl.ball_control.trayectory_data.fall_pos);
+	
+	}
+
+	/// <summary>
+	/// A headup position is usable when it keeps SIDELINE_MARGIN to the sideline and its receiver is
+	/// within PLAYER_TO_TARGET_MAX_ALLOWED_DIST of it.
+	/// </summary>
+	public virtual bool isHeadupPosUsable(SimpleVector _ref_pos) {
+	
+		PlayerControl receiver = null;
+		float gap_x;
+		float gap_y;
+		
+		if (Mathf.Abs(_ref_pos.x) > MatchControl.getFIELD_HALF_WIDTH() - SIDELINE_MARGIN) {
+		
+			return false;
+		
+		}
+		
+		receiver = findHeadupReceiver(_ref_pos);
+		
+		if (receiver == null) {
+		
+			return false;
+		
+		}
+		
+		gap_x = _ref_pos.x - receiver.posX();
+		gap_y = _ref_pos.y - receiver.posY();
+		
+		return gap_x * gap_x + gap_y * gap_y <= QuickPassData.PLAYER_TO_TARGET_MAX_ALLOWED_DIST_POW2;
+	
+	}
+
+	/// <summary>
+	/// Returns the teammate nearest _ref_pos that may receive the headup, or null if there is none.
+	/// It refills the match's except list on every call.
+	/// </summary>
+	public virtual PlayerControl findHeadupReceiver(SimpleVector _ref_pos) {
+	
+		int lateral_bias;
+		
+		matchControl.clearExceptList();
+		
+		// The headup sender and the index-0 player of the team without the ball are excluded
+		// as receivers.
+		matchControl.except_list[0] = ai_controlled_player.index;
+		matchControl.except_list[1] = matchControl.getPlayerFromTeam_Index(matchControl.getTeamWithoutBall(), 0);
+		
+		if (matchControl.team_with_ball == team) {
+		
+			lateral_bias = 0;
+		
+		}
+		else {
+		
+			lateral_bias = (int)team_sign;
+		
+		}
+		
+		return GameUtils.getCloserPlayerControlToRefPos(matchControl, team, _ref_pos, lateral_bias, true, matchControl.except_list, -1);
 	
 	}
 
